Setting channel access on a device leaves almost no trace in the workflow's tracking output. A channel number that does not fit in a byte is silently sent as a different channel. A switch whose text is neither "True" nor "False" silently counts as off. A refused request is visible only through Status, and a tracked error does not say which settings were being applied. Please have each enabled run track what it sends, any input not taken as entered, the client's answer, and the settings and exception type behind an error. Values sent, Status and rethrown errors must stay as they are.

The activity reads a channel number and three switch texts, squeezes them into one byte and three bools, and hands them to the client in a single expression. Everything interesting happens inside that argument list, so nothing is left behind that says what was really sent. The only message this code tracks comes from the catch block. An enabled run that raises no exception therefore tracks nothing here, even if the device was given settings the workflow author did not intend.

Two conversions can change an input without a word. The cast to byte keeps the low 8 bits of a ushort, so a number above 255 lands on another channel. The comparison with "True" is exact, so "true" or "Yes" turns a switch off as surely as "False" does. Both are documented in comments, but somebody reading the tracking output of a workflow does not see comments. I want the output itself to say when the value used is not the value entered.

Take channel 300, EnablePEF "true", DisableUserAuth "False" and AllowAccessMode "True". Today the client receives 44, false, false, true, and if it answers normally no message is tracked. Afterwards it receives exactly the same four values, but four messages appear: Enable PEF has the value "true" and is treated as False; Channel ID 300 does not fit in a byte, so channel 44 is used; the settings about to be applied; and the answer returned for them. With channel 1 and "True" in all three switches, only the last two messages appear, because nothing was altered on the way.

I considered rejecting a channel above 255 or accepting "true" in any case. Either would change what existing workflows do: one would begin to fail, the other would send a different flag to a device. That is a behaviour decision, and this task is about being able to see what happened. So the cast and the comparison keep their meaning, and the new messages only describe their effect.

For the output I stay with TrackData, called just as the catch block calls it, with an empty first argument. A separate logger would put these details somewhere other than the error they help explain. I am inferring that TrackData simply records a message and does not mark the activity as failed; it comes from elsewhere, so that should be checked, since it now runs on successful runs too. The extra messages per enabled run are a visible change for anyone who reads or counts tracking output.

The three switches need the same check, so it belongs in one small private method that takes the label, the text and the context and returns the bool. It keeps the existing test against TrueFalseEditor.TrueFalse.True. For the off value I compare with bool.FalseString, which is "False", so a deliberate off stays quiet. A null text gets its own wording, "(not set)", so it can be told apart from an empty string, which shows as a pair of quotes. Both still give false, as they do now.

Order matters a little. The arguments are read today after the client is built, in the sequence channel, PEF, user authentication, access mode, and I keep that sequence so that an expression that fails to evaluate does so at the same point. The settings are tracked before the call, which means that a call that hangs still leaves a record of what it was attempting. The answer is tracked after Status has been set, so trouble in tracking it cannot leave the output argument empty. I track the answer whatever it is, because a plain statement of success is as useful as one of refusal.

The catch block needs the settings as well, so their description has to be declared outside the try. It begins as null and is filled once all four inputs have been read. If the connection cast, the client constructor or one of the inputs throws, the description is still null and the extra message says that the inputs had not all been read, which narrows down the failure. Otherwise it lists the requested settings. I also include the exception's full type name, which the rethrown wrapper otherwise hides because it carries only errorMsg.

I leave errorMsg alone. It is also the text of the exception thrown when StopOnError is "Yes", and a workflow further up may be matching on it. Putting the additional details in a second tracked message keeps that text stable. The connection object stays out of the messages, since its text form is probably of little help.

A test should pin the byte and bools that reach the client for channels 255, 256 and 300, and for the texts "True", "False", "true", empty and null, together with whether a conversion message is tracked for each. It should check that a false answer still sets Status and is tracked. It should also cover an error from the client and one from a bad connection, confirming the two different detail messages and an unchanged rethrown text, and it should confirm that a disabled run tracks nothing.

@@ -3,8 +3,9 @@
  * from the client. The three switches are held as "True"/"False" strings chosen through a
  * TrueFalseEditor. Execute turns each switch into a bool by comparing it with the text "True",
  * cuts the channel number to a byte, and passes all four to one SetChannelAccess call on a client
- * built around the connection scope. Disabled runs do nothing, and errors are tracked and rethrown
- * only when StopOnError is "Yes".
+ * built around the connection scope. Each enabled run tracks the settings it sends, any input that
+ * is not taken as entered, and the client's answer. Disabled runs do nothing. Errors are always
+ * tracked, together with the requested settings, but rethrown only when StopOnError is "Yes".
  */
 using System;
 using System.Activities;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Typed ushort but cast to byte in Execute. Under C#'s default unchecked context only the
-        /// low 8 bits survive, so 256 becomes channel 0 and 300 becomes 44.
+        /// low 8 bits survive, so 256 becomes channel 0 and 300 becomes 44. Execute tracks a message
+        /// whenever the channel it sends differs from the number entered.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Channel ID")]
@@ -101,22 +103,39 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Describes the requested settings for tracking. It stays null until all four
+                // inputs have been read, which the catch block uses to tell the two cases apart.
+                string request = null;
                 try
                 {
                     var connection = IPMIConnection.Get(context);
                     var iPmiWmiClient= new IpmiWmiClient((ManagementScope)connection);
 
 
-                    // Each flag is true only when its text is exactly "True". The comparison is
-                    // ordinal and case-sensitive, so "true", "Yes" or an empty string all give
-                    // false. The values are passed by position in the order PEF, user
-                    // authentication, access mode, so reordering them would swap settings without
-                    // any error.
-                    var answer = iPmiWmiClient.SetChannelAccess((byte) ChannelId.Get(context), EnablePEF.Get(context) == TrueFalseEditor.TrueFalse.True.ToString(), DisableUserAuth.Get(context) == TrueFalseEditor.TrueFalse.True.ToString(), AllowAccessMode.Get(context) == TrueFalseEditor.TrueFalse.True.ToString());
+                    var channelId = ChannelId.Get(context);
+                    var channel = (byte) channelId;
+                    var enablePef = ReadSwitch("Enable PEF", EnablePEF.Get(context), context);
+                    var disableUserAuth = ReadSwitch("Disable User Authentication", DisableUserAuth.Get(context), context);
+                    var allowAccessMode = ReadSwitch("Access Mode", AllowAccessMode.Get(context), context);
 
-                    // Status holds the boolean the client returns; after a caught error that is
-                    // not rethrown, it is left unset.
+                    request = string.Format(
+                        "Channel ID {0}, Enable PEF {1}, Disable User Authentication {2}, Access Mode {3}",
+                        channel, enablePef, disableUserAuth, allowAccessMode);
+
+                    if (channel != channelId)
+                    {
+                        TrackData("", "Channel ID " + channelId + " does not fit in a byte, so channel " + channel + " is used instead.", context);
+                    }
+                    TrackData("", "Setting channel access: " + request + ".", context);
+
+                    // The values are passed by position in the order PEF, user authentication,
+                    // access mode, so reordering them would swap settings without any error.
+                    var answer = iPmiWmiClient.SetChannelAccess(channel, enablePef, disableUserAuth, allowAccessMode);
+
+                    // Status holds the boolean the client returns; after an error caught before
+                    // this point that is not rethrown, it is left unset.
                     Status.Set(context, answer);
+                    TrackData("", "Setting channel access returned " + answer + " for: " + request + ".", context);
                 }
                 catch (Exception err)
                 {
@@ -126,10 +145,33 @@
                         errorMsg += "\nAdditional error info: \"" + err.InnerException + "\"";
                     }
                     TrackData("", errorMsg, context);
+
+                    // Tracked separately so that the text of the rethrown exception stays the same.
+                    var details = request == null
+                        ? "The channel access inputs had not all been read."
+                        : "Requested settings: " + request + ".";
+                    TrackData("", "Error type: " + err.GetType().FullName + ". " + details, context);
+
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(errorMsg);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives true only when the text is exactly "True". The comparison is ordinal and
+        /// case-sensitive, so "true", "Yes" or an empty string all give false; any such text other
+        /// than "False" is tracked, because the switch may not do what was meant.
+        /// </summary>
+        private bool ReadSwitch(string displayName, string text, NativeActivityContext context)
+        {
+            var isOn = text == TrueFalseEditor.TrueFalse.True.ToString();
+            if (!isOn && text != bool.FalseString)
+            {
+                var shown = text == null ? "(not set)" : "\"" + text + "\"";
+                TrackData("", displayName + " has the value " + shown + ", which is neither \"True\" nor \"False\". It is treated as False.", context);
+            }
+            return isOn;
+        }
     }
 }
